The English and Arabic names of a job offer parameter are kept exactly as typed. Leading spaces, doubled spaces, tabs and line breaks all pass validation and get saved, because the English pattern accepts any whitespace and the Arabic name has no character rule at all. As a result, " Basic Salary" and "Basic  Salary" both sit next to "Basic Salary" in the list, and the duplicate-name check does not treat them as the same parameter. Names should be tidied before they are validated and stored, so that parameters that differ only in spacing are caught as duplicates.

Today `Name` and `Arabic_Name` are plain auto-properties. `Name` has Required, MaxLength(150) and the pattern `^[a-zA-Z\s]+$`. `Arabic_Name` has only Required and MaxLength(150). Whatever string the form binds is what gets validated and what the repository copies into the row. Because `\s` covers spaces, tabs and line breaks anywhere in the string, the English pattern allows stray whitespace at the edges and in the middle. The Arabic name has no pattern, so it accepts anything.

This matters because of how duplicates are caught. The repository refuses a save when another row has `p.Name == entity.Name`, and it does the same for `Arabic_Name`. Those are exact comparisons, so " Basic Salary" and "Basic  Salary" are both different strings from "Basic Salary". Each gets its own row, and the parameter list then shows entries that look identical. Validation also measures the untidy string against the 150-character limit, so padding counts against the user.

I want the model to hold a normalised name from the moment it is assigned. The value is trimmed, and every run of whitespace becomes a single space. I am putting this in the property setters rather than in the service or the repository. Model binding goes through the setter, and validation and the repository copy read the value it stored, so the pattern, MaxLength and the duplicate query all see the same cleaned value. Cleaning in the repository would leave validation judging a string that is different from the one that gets stored. A custom validation attribute could only reject input, and rejecting "Basic  Salary" outright would be harsher than needed. I am also not tightening the English pattern or adding an Arabic one. Those would need new message keys in the resources, and this task is about spacing, not the allowed alphabet.

The normalisation lives in one private static helper, so both names follow the same rule. It uses `Regex.Replace` from `System.Text.RegularExpressions`, which needs a new using directive at the top. Each property gets a private backing field, and its getter and setter are written out. The public names and types stay as they are, so `entity.Name` and `entity.Arabic_Name` in the repository's duplicate checks compile unchanged. The comment on `Name` has to say that the setter now cleans the value. `Arabic_Name` gets a matching summary.

Null and empty input need care. The helper returns null unchanged, so Required still reports a missing name with its usual message. A whitespace-only value such as "   " now trims down to the empty string. Required already rejects that, because it does not allow empty strings by default. The existing remark that an empty value gets past the pattern but not Required stays true, and I will add a sentence to that effect. Trimming can only shorten a value, so MaxLength never rejects something it accepted before. A value that went over 150 only because of padding is now accepted.

Two examples. Today "  Basic\tSalary " passes the pattern and is stored as typed, and the duplicate query does not match it against an existing "Basic Salary" because of the leading spaces and the tab. After the change the setter stores "Basic Salary", the pattern passes, and the duplicate check finds the existing row. For the Arabic side, an Arabic name typed with a trailing line break and two spaces between its words is stored today with the break and the double space. After the change it comes back as the same words joined by one space.

A test should assign " Basic  Salary " to `Name` and read back "Basic Salary". It should assign null and read back null, and it should assign "\t \n" and read back the empty string. Running `Validator.TryValidateObject` on that last case should produce a Required failure for `Name` and no pattern failure. A second case should check that two models whose names differ only in spacing end up with equal `Name` and `Arabic_Name` values, since that equality is what the duplicate check relies on.

@@ -8,6 +8,7 @@
 using Models.Recruitment.Resources;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 
 namespace Models.Recruitment
 {
@@ -15,21 +16,37 @@
     [PrimaryKey("JobOfferParameterCode")]
     public class JobOfferParameterModel : IAuditModel
     {
+        private string _name;
+        private string _arabicName;
         public int? JobOfferParameterCode { get; set; }
         /// <summary>
         /// The pattern admits only ASCII letters and whitespace, so "Basic Salary" passes while
         /// "Salary 2" or "Base-Pay" fail; an empty value slips past the pattern but not Required.
+        /// The setter trims the value and folds every run of whitespace into one space, so
+        /// " Basic\tSalary " is validated and stored as "Basic Salary", and a value made only of
+        /// whitespace becomes empty and is rejected by Required.
         /// </summary>
         [Display(ResourceType = typeof(JobOfferParameterRes), Name = "NameLabel")]
         [Required(ErrorMessageResourceType = typeof(JobOfferParameterRes), ErrorMessageResourceName = "NameRequired")]
         [MaxLength(150, ErrorMessageResourceType = typeof(JobOfferParameterRes), ErrorMessageResourceName = "NameExceededMaxLength")]
         [RegularExpression("^[a-zA-Z\\s]+$", ErrorMessageResourceType = typeof(JobOfferParameterRes), ErrorMessageResourceName = "CantUsingSpecialCharactersAndNum")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = NormalizeName(value); }
+        }
+        /// <summary>
+        /// Cleaned the same way as Name: trimmed, with inner whitespace folded into single spaces,
+        /// so names that differ only in spacing compare equal.
+        /// </summary>
         [Display(ResourceType = typeof(JobOfferParameterRes), Name = "Arabic_NameLabel")]
         [Required(ErrorMessageResourceType = typeof(JobOfferParameterRes), ErrorMessageResourceName = "Arabic_NameRequired")]
         [MaxLength(150, ErrorMessageResourceType = typeof(JobOfferParameterRes), ErrorMessageResourceName = "Arabic_NameExceededMaxLength")]
-
-        public string Arabic_Name { get; set; }
+        public string Arabic_Name
+        {
+            get { return _arabicName; }
+            set { _arabicName = NormalizeName(value); }
+        }
         /// <summary>
         /// A byte always has a value, so Range(1, 255) is what turns away 0, and it shows the same
         /// message as a missing type.
@@ -58,5 +75,17 @@
         [Display(ResourceType = typeof(JobOfferParameterRes), Name = "JobOfferParameterGroupLebel")]
         [Required(ErrorMessageResourceType = typeof(JobOfferParameterRes), ErrorMessageResourceName = "JobOfferParameterGroupRequired")]
         public int? JobOfferParameterGroupCode { get; set; }
+        /// <summary>
+        /// Trims a name and collapses every run of spaces, tabs or line breaks into one space.
+        /// Null stays null so Required still reports a missing name.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return Regex.Replace(value.Trim(), "\\s+", " ");
+        }
     }
 }
